Index 2 always returns the chat button and the visitor tracking script as one inseparable snippet. A page that should only be tracked must show the button anyway, and a page that wants the button in two spots gets the tracking block twice, with a repeated element id. Callers should be able to ask for just the button, just the tracking, or both. Existing calls must keep returning exactly the markup they get today.

For index 2 the method returns one string.Format over a single literal that holds two separate things. The first is an anchor with an image that opens the chat window. The second is a hidden div followed by a script that adds a tracking request to that div. The markup itself treats them as two units, since each has its own opening comment, but the only inputs are an index and a page, so a caller has no way to say which unit it wants.

That hurts in two situations. A page that should count visitors without offering chat has to take the button too. A page that wants the button at the top and at the bottom has to output the whole snippet twice, and the tracking half does not tolerate that well. Its div has a fixed id, so getElementById finds only the first one. Its script and src variables are globals, so a second copy can overwrite what the first copy's timer is about to use.

I considered giving the halves their own index numbers, but the header comment says every other index yields an empty string, and a caller may depend on that. Two booleans would work, yet a call ending in false, true says nothing to its reader. A small flags enum, ChatParts, with Button, Tracking and All, reads clearly at the call site. I nest it in the class because it only has meaning for this method. It comes in through a third GetScript overload, and the two-argument form passes ChatParts.All, so its signature stays as it is. The one-argument form still calls the two-argument one with null and therefore also gets both halves.

The delicate part is keeping the full output identical. I split the literal exactly between the comment that closes the button and the comment that opens the tracking block, where there is no whitespace today. GetScript(2, null) currently gives a leading space, the button comment, a line break, the anchor, the comment that closes the button and then directly the tracking comment. Under the new lines it gives the same characters, because the two formatted pieces are joined with nothing in between. GetScript(2, null, ChatParts.Tracking) starts straight at the tracking comment, with no anchor in it, while ChatParts.Button ends at the comment that closes the button.

Because the flags are tested one by one, a value of zero gives an empty string, which is a sensible answer to asking for nothing. The parts have no bearing on the indexes that return empty text. Each literal now goes through its own string.Format, so the warning about doubling braces applies to both, and the comment that counts the placeholders has to be reworded. The header comment also needs to mention the choice.

A test should pin that the two-argument call for index 2 equals the Button result followed by the Tracking result, and ideally compare it with a saved copy of today's string. It should also check that the button alone contains no tracking div and that the tracking alone contains no anchor. Whether the chat server records visits the same way when no button is present probably holds, as the script shown only needs its own div, but it is worth checking once on a real page.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed HTML snippets chosen by index: index 2 gives a chat button with its tracking
  * script, and 1, 3 and every other index give an empty string. The optional Page decides which
- * host name is written into that snippet.
+ * host name is written into that snippet, and callers can ask for only the button or only the
+ * tracking script.
  */
 using System;
 using System.Web.UI;
@@ -10,6 +11,15 @@
 {
     public class CallServiceScripts
     {
+        // Parts of the chat snippet (index 2) that a caller can ask for.
+        [Flags]
+        public enum ChatParts
+        {
+            Button = 1,
+            Tracking = 2,
+            All = Button | Tracking
+        }
+
         #region Codigo de Livezilla
 
         public static string GetScript(int intIndex)
@@ -19,6 +29,13 @@
         }
 
         public static string GetScript(int intIndex, Page objPage)
+        {
+            // Button and tracking together are the complete snippet.
+            return GetScript(intIndex, objPage, ChatParts.All);
+        }
+
+        // The parts only matter for index 2; the other indexes have nothing to split.
+        public static string GetScript(int intIndex, Page objPage, ChatParts enmParts)
         {
             string strLivezillaDomain = "livezilla.erp-vendor.example";
 
@@ -37,10 +54,22 @@
                 case 1:
                     return @"";
                 case 2:
-                    // string.Format fills all four {0} spots with the chosen host. Any brace added
-                    // to this markup must be doubled, or Format throws FormatException.
-                    return string.Format(@" <!-- LiveZilla Chat Button Link Code (ALWAYS PLACE IN BODY ELEMENT) -->
-<a name=""livezilla_chat_button"" href=""javascript:void(window.open('http://{0}/livezilla/chat.php?acid=ba19e','','width=590,height=760,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes'))"" class=""lz_cbl""><img src=""http://{0}/livezilla/image.php?acid=f5952&id=1&type=inlay"" width=""160"" height=""40"" style=""border:0px;"" alt=""LiveZilla Live Chat Software"" /></a><!-- http://www.LiveZilla.net Chat Button Link Code --><!-- LiveZilla Tracking Code (ALWAYS PLACE IN BODY ELEMENT) --><div id=""livezilla_tracking"" style=""display:none""></div><script type=""text/javascript"">
+                    // string.Format fills every {0} spot in both parts with the chosen host. Any
+                    // brace added to this markup must be doubled, or Format throws FormatException.
+                    string strButton = string.Empty;
+
+                    if ((enmParts & ChatParts.Button) != 0)
+                    {
+                        strButton = string.Format(@" <!-- LiveZilla Chat Button Link Code (ALWAYS PLACE IN BODY ELEMENT) -->
+<a name=""livezilla_chat_button"" href=""javascript:void(window.open('http://{0}/livezilla/chat.php?acid=ba19e','','width=590,height=760,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes'))"" class=""lz_cbl""><img src=""http://{0}/livezilla/image.php?acid=f5952&id=1&type=inlay"" width=""160"" height=""40"" style=""border:0px;"" alt=""LiveZilla Live Chat Software"" /></a><!-- http://www.LiveZilla.net Chat Button Link Code -->", strLivezillaDomain);
+                    }
+
+                    if ((enmParts & ChatParts.Tracking) == 0)
+                    {
+                        return strButton;
+                    }
+
+                    return strButton + string.Format(@"<!-- LiveZilla Tracking Code (ALWAYS PLACE IN BODY ELEMENT) --><div id=""livezilla_tracking"" style=""display:none""></div><script type=""text/javascript"">
 /* <![CDATA[ */
 var script = document.createElement(""script"");script.async=true;script.type=""text/javascript"";var src = ""http://{0}/livezilla/server.php?acid=b9903&request=track&output=jcrpt&nse=""+Math.random();setTimeout(""script.src=src;document.getElementById('livezilla_tracking').appendChild(script)"",1);
 /* ]]> */
